The ribbon help button documents its label as text rendered beside the help icon, but the label only ever reaches assistive technology and, failing other tooltip text, the tooltip. Sighted users always get a bare question mark, however the label is set. Let an app opt in to showing the label next to the icon. When it is shown, the button should be named by that text, and a default tooltip that merely repeats it should go. A blank label keeps the button icon-only. Apps that do not opt in must see no change in output.

The summary on Label promises a label rendered beside the help icon, and the markup does not keep that promise. Inside the button there is one child, a NeoIcon named "question" with aria-hidden set to "true". EffectiveLabel goes into aria-label, and it can also surface in title, because TooltipText falls back to it last. Neither of those is text on the button. Someone who sets Label to make the help entry easier to spot gets a better accessible name and perhaps a hover hint, and the same question mark on screen.

The simplest reading would be to make the documentation true by always rendering the text. I decide against that. Every ribbon that uses the button today is laid out around an icon, and Label defaults to "Ayuda", so unconditional text would widen every one of them without anyone asking. The opposite fix, rewording the summary so that it only speaks of an accessible name, would be honest but would leave the need unmet. So I add an opt-in boolean parameter, ShowLabel, false by default, and reword the Label summary so it says what happens in each case.

The visible text has to be EffectiveLabel and not Label itself. The command's label wins over the parameter, and that is the value already used for the accessible name. If I rendered Label directly, a button bound to a command labelled "Help" would show "Ayuda" while announcing "Help", which is worse than showing nothing. One source for both keeps them aligned.

Once the text is on the button, aria-label becomes redundant. The icon is hidden from assistive technology, so the span is the only content left to name the button, and it does so with the same string. I pass null for aria-label in that case, and Blazor leaves out an element attribute whose value is null. Keeping the attribute would also work today, but two copies of a name are an invitation for them to drift apart later. When the label is not shown, aria-label stays exactly as it is, since an icon-only button has nothing else to carry its name.

The title needs the same kind of thought. TooltipText takes the explicit TooltipTitle, then the command's tooltip title, then its description, then the label. With the label in view, a tooltip that arrived at that last fallback just repeats the word under the pointer. I suppress it only when the label is visible, TooltipTitle is null and the resolved text equals EffectiveLabel. If the caller sets TooltipTitle, even to the same word, that is a deliberate choice and I leave it alone. A command description that says something different from the label also stays.

Take a button with no command, the default Label and no TooltipTitle. Today it renders with class "neo-ribbon-help-button", title "Ayuda" and aria-label "Ayuda", and only the icon inside. With ShowLabel left at false the output is the same. With ShowLabel true, the class becomes "neo-ribbon-help-button neo-ribbon-help-button--labelled", title and aria-label both disappear, and a span containing "Ayuda" follows the icon.

Now take a command whose label is "Help", whose description is "Open the manual" and which has no tooltip title. The title is "Open the manual" today, and it remains so with the label shown, because it differs from "Help". The span reads "Help" and aria-label goes away. The aria-description attribute keeps its own source in both examples.

The awkward case is a blank label. EffectiveLabel uses null-coalescing, so an empty or whitespace label on the command is accepted and does not fall through to Label. Showing it would produce an empty span, and dropping aria-label on top of that would hide what the caller passed while gaining nothing. I therefore define visibility as ShowLabel together with a non-blank EffectiveLabel, and let the class, the span, the aria-label and the title all hang on that one property. A blank label then gives exactly the icon-only output of today, and the four pieces cannot disagree with each other.

For styling, I keep the base class in place and append a modifier, so any rule aimed at neo-ribbon-help-button still matches. The span gets its own class, too. Spacing between icon and text probably needs a small stylesheet rule elsewhere, and if the base rule fixes a square width, the modifier is the hook for relaxing it; that still has to be checked. The span sits inside the existing visibility condition and inside the button, so a hidden command shows no stray text and a disabled button carries its label with it. The new frames take sequence numbers 13 to 15, after the icon's 10 to 12, which keeps render tree numbering constant whether or not the span is present.

An existing test renders the button with a command and an OnClick callback and never mentions a visible label, so it keeps the default path. New tests should pin that default markup, including the absence of a span, and then the labelled markup with and without a command label. They should also cover the title being dropped when it only repeats the label, the title surviving when TooltipTitle is explicit or the description differs, and a whitespace label with ShowLabel true still giving the icon-only button with its aria-label.

@@ -22,16 +22,26 @@
         {
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "type", "button");
-            builder.AddAttribute(4, "class", "neo-ribbon-help-button");
-            builder.AddAttribute(5, "title", TooltipText);
+            builder.AddAttribute(4, "class", CssClass);
+            // Null values leave the attribute out, which is how title and aria-label give way to
+            // a visible label.
+            builder.AddAttribute(5, "title", RenderedTooltip);
             builder.AddAttribute(6, "aria-description", EffectiveTooltipDescription);
-            builder.AddAttribute(7, "aria-label", EffectiveLabel);
+            builder.AddAttribute(7, "aria-label", AriaLabel);
             builder.AddAttribute(8, "disabled", IsDisabled);
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteAsync));
             builder.OpenComponent<NeoIcon>(10);
             builder.AddComponentParameter(11, "Name", "question");
             builder.AddComponentParameter(12, "aria-hidden", "true");
             builder.CloseComponent();
+            // The same text that names the icon-only button, so both forms always agree.
+            if (IsLabelVisible)
+            {
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "neo-ribbon-help-button__label");
+                builder.AddContent(15, EffectiveLabel);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
@@ -40,9 +50,18 @@
     [Parameter]
     public NeoRibbonCommand? Command { get; set; }
 
-    /// <summary>Label rendered beside the help icon.</summary>
+    /// <summary>
+    /// Label that names the help button when the command has none. It is rendered beside the help
+    /// icon when <see cref="ShowLabel"/> is set; otherwise it is only the accessible label.
+    /// </summary>
     [Parameter]
     public string Label { get; set; } = "Ayuda";
+
+    /// <summary>
+    /// Shows the label beside the help icon. Off by default; a blank label keeps the button icon-only.
+    /// </summary>
+    [Parameter]
+    public bool ShowLabel { get; set; }
 
     /// <summary>Disables the help button unless the command itself is enabled.</summary>
     [Parameter]
@@ -52,7 +71,10 @@
     [Parameter]
     public EventCallback OnClick { get; set; }
 
-    /// <summary>Optional tooltip title. Defaults to the command's tooltip or accessible label.</summary>
+    /// <summary>
+    /// Optional tooltip title. Defaults to the command's tooltip or accessible label. A default that
+    /// only repeats a label shown through <see cref="ShowLabel"/> is left out.
+    /// </summary>
     [Parameter]
     public string? TooltipTitle { get; set; }
 
@@ -69,10 +91,30 @@
     /// </summary>
     private string EffectiveLabel => Command?.Label ?? Label ?? "Ayuda";
     /// <summary>
+    /// A blank label has nothing to show, so the button then stays icon-only.
+    /// </summary>
+    private bool IsLabelVisible => ShowLabel && !string.IsNullOrWhiteSpace(EffectiveLabel);
+    /// <summary>
+    /// The modifier is added to the base class, so styles for the base class keep applying.
+    /// </summary>
+    private string CssClass => IsLabelVisible
+        ? "neo-ribbon-help-button neo-ribbon-help-button--labelled"
+        : "neo-ribbon-help-button";
+    /// <summary>
+    /// Only the icon-only button needs an explicit name; visible text already names the button.
+    /// </summary>
+    private string? AriaLabel => IsLabelVisible ? null : EffectiveLabel;
+    /// <summary>
     /// An explicit TooltipTitle wins; then the command's tooltip title, then its description, then
     /// the label.
     /// </summary>
     private string TooltipText => TooltipTitle ?? Command?.TooltipTitle ?? Command?.Description ?? EffectiveLabel;
+    /// <summary>
+    /// Drops a default tooltip that only repeats the visible label. An explicit TooltipTitle is
+    /// always kept.
+    /// </summary>
+    private string? RenderedTooltip =>
+        IsLabelVisible && TooltipTitle is null && TooltipText == EffectiveLabel ? null : TooltipText;
     private string? EffectiveTooltipDescription => TooltipDescription ?? Command?.TooltipDescription;
     /// <summary>
     /// A null command counts as enabled and visible, so only Disabled can turn the button off.
